The first-run folder step accepts almost any folder. The dialog advises a new, empty folder, yet picking a non-empty folder is saved without a word. The only guard turns a drive root or the exact profile folder into a subfolder, so folders such as the parent of the user profile, the Windows folder, the program folders or the app's own install folder can still be picked. Setup should refuse folders that are unsuitable for syncing, with a short explanation. Before it uses a folder that already contains files, it should ask the user to confirm.

The folder step has two halves today. `ChooseFolder` shows a `FolderBrowserDialog`, applies one guard and writes the result into `folderPath.Text`. `FinishSetup` calls `Directory.CreateDirectory(folderPath.Text)`, writes that text into `cfg.SyncFolder`, saves and calls `Done`. The guard works like this: if `Path.GetPathRoot(chosen) == chosen`, or the chosen path without a trailing backslash equals the user profile (ignoring case), the fixed subfolder "PrimeCloud" is appended. Nothing else about the path is checked. `FinishSetup` does not check it at all.

That leaves two gaps. The dialog's own description asks for "einen neuen, leeren Ordner", but nothing enforces or even mentions it. If the suggested `PrimeCloud` folder in the profile already exists with content, or the user picks something like their documents folder, the choice is saved silently. Once sync starts, that content probably becomes part of the cloud. The second gap is that the guard only covers a drive root and the profile folder itself. A folder above the profile, such as the folder that holds all user profiles, is neither a root nor the profile, so it passes unchanged and would pull the whole profile tree in. The same goes for the Windows folder, the program folders, the shared program data folder and the directory the app runs from. Today some of these fail only by accident: `CreateDirectory` throws on a missing, non-writable path and the generic "Ordner nicht möglich" box appears. An existing folder passes `CreateDirectory` without error and is stored.

I want one place that decides whether a path is acceptable and explains why not. I am adding a static `FolderProblem(string path)` that returns a German reason string, or null when the path is fine. The call sites stay short, and the same reason text can be shown from both `ChooseFolder` and `FinishSetup`. Returning a message rather than a bool matches how this file already reports problems: the text goes straight into `Ui.Info`.

`FolderProblem` first normalises the path with `Path.GetFullPath`, inside a try. A malformed string, such as an empty one or one with invalid characters, comes back as "Der Pfad ist ungültig." and does not throw further. The checks then run in a fixed order. A drive root is refused first, with a hint to pick a subfolder. Next, a path that is the profile or contains it is refused. That one check covers the profile itself and every ancestor of it, which is the dangerous case the current guard misses. Next come the system folders: Windows, ProgramFiles, ProgramFilesX86 and CommonApplicationData from `Environment.GetFolderPath`. Empty results are skipped, because `GetFolderPath` returns an empty string for folders that do not exist on a machine. Last comes the app's own `AppDomain.CurrentDomain.BaseDirectory`. I leave out the per-user AppData folders. Syncing into them is odd but not obviously harmful, and I do not want to refuse more than the task calls for.

Containment goes through a small `IsSameOrInside(path, parent)`. It trims trailing backslashes from both, appends exactly one backslash and compares with `StartsWith` under `OrdinalIgnoreCase`. The added separator matters. Without it, `C:\Program FilesX` would count as inside `C:\Program Files`. With it, `C:\Program FilesX\` does not start with `C:\Program Files\`. A drive root trims to `C:` and becomes `C:\` again, so roots compare correctly too. Ignoring case matches the existing profile comparison in `ChooseFolder`.

In `ChooseFolder` the existing rewrite of drive root and profile root stays where it is and runs first. `FolderProblem` then sees the rewritten path. Choosing `D:\` still yields `D:\PrimeCloud`, which passes, and choosing the profile still yields the profile's `PrimeCloud` subfolder, which passes. Only when a problem remains does `ChooseFolder` show it with `Ui.Info("Ordner nicht geeignet", …)` and return before touching `folderPath.Text`. The previous suggestion stays, exactly as on Cancel. The comment that today says "On Cancel the previous suggestion stays" has to mention the rejected case as well.

`FinishSetup` needs the same check, because the path it saves does not always come through the dialog. It can be the default suggestion built in `CompleteLogin`, or a stored `cfg.SyncFolder` that no longer exists on disk and is offered again. After the check, if the folder exists and `Directory.EnumerateFileSystemEntries(path).Any()` is true, a `MessageBox` with Yes/No asks whether to use it anyway. I use `System.Windows.MessageBox`, already reachable through the `System.Windows` import, with the window as owner. `Forms` is only an alias, so the name is not ambiguous. `Any` needs `System.Linq`, so that import comes in. `EnumerateFileSystemEntries` stops at the first entry, which keeps the check cheap even on a large folder.

I put the non-empty confirmation only in `FinishSetup`, not in `ChooseFolder`. The folder panel can be confirmed without ever opening the dialog, so `FinishSetup` is the one point every path goes through. Asking in both places would show the question twice for a folder picked through the dialog.

All new checks in `FinishSetup` sit inside the existing try, before `CreateDirectory`. Enumerating a folder the user cannot read throws `UnauthorizedAccessException`, and that lands in the existing catch with "Ordner nicht möglich", as other access failures do today. The existing ordering rule stays intact: nothing is written into `cfg` until the folder exists and every check has passed. A refusal or a "No" simply returns, and the folder panel stays open so the user can pick another folder. I read `folderPath.Text` once into a local, so the check, the creation and the stored value all refer to the same string.

Here is how one example behaves today. The profile is `C:\Users\anna` and the user picks `C:\Users`. `GetPathRoot` gives `C:\`, which is not equal to the path, and the path is not the profile, so `folderPath.Text` becomes `C:\Users`. `CreateDirectory` succeeds because the folder exists, and `cfg.SyncFolder = "C:\Users"` is saved. With the new code, `IsSameOrInside("C:\Users\anna", "C:\Users")` compares `C:\Users\anna\` against `C:\Users\` and is true. The dialog result is refused with the profile message, and the earlier suggestion stays on screen.

A second example: the user keeps the suggestion `C:\Users\anna\PrimeCloud`, which already holds a few files from an earlier install. Today it is saved without comment. With the new code it passes `FolderProblem` and gets the confirmation question. "Ja" continues exactly as today: `CreateDirectory`, the config fields, `Paused = false`, `Save`, then `Done`. "Nein" leaves the panel open. An empty or missing folder skips the question entirely, so the normal first-run path sees no extra dialog.

Nothing outside the folder step changes. `CompleteLogin` still decides when the panel appears. When a stored folder exists, login still finishes directly without any of these checks, so existing installations are not interrupted. The `LoginWindow(cfg, onDone)` constructor and `Show` keep their signatures, and callers still get `onDone` after a successful setup. The file's header comment says `FinishSetup` stores the choice. I am extending it to say that unsuitable folders are refused and a non-empty folder needs confirmation.

A test for `IsSameOrInside` should cover the boundary cases: `C:\Program FilesX` against `C:\Program Files` is false; `C:\Program Files` against itself is true, with or without a trailing backslash; `c:\users\anna` against `C:\Users` is true; and `C:\` against `C:\` is true. For `FolderProblem`, useful cases are a drive root, the profile's parent, the profile itself, the Windows folder, the app base directory, an ordinary subfolder of the profile (null) and an empty string (the invalid-path message). The confirmation should be checked by hand: it appears for a non-empty existing folder, does not appear for an empty or missing one, and answering "Nein" leaves `cfg.SyncFolder` untouched.

@@ -4,11 +4,14 @@
  * call builds an ApiClient against the address derived from the server box. A successful login,
  * either directly or after the second factor, goes through CompleteLogin, which writes the account
  * and token into the shared Config and saves it. If no usable sync folder exists, the folder panel
- * appears and FinishSetup stores the choice. Done then closes the window and calls onDone; closing
+ * appears and FinishSetup stores the choice; drive roots, folders that are or contain the user
+ * profile, system and program folders are refused, and a folder that already holds files is only
+ * used after the user confirms it. Done then closes the window and calls onDone; closing
  * the window any other way shuts the application down.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -354,12 +357,20 @@
                 if (dlg.ShowDialog() == Forms.DialogResult.OK) {
                     // Choosing "D:\" makes GetPathRoot equal the path, so the fixed subfolder name
                     // is appended. The profile comparison ignores a trailing backslash and letter
-                    // case. On Cancel the previous suggestion stays.
+                    // case. On Cancel, and when the folder is refused, the previous suggestion
+                    // stays.
                     string chosen = dlg.SelectedPath;
                     // Niemals der Profil- oder ein Laufwerks-Root – immer als Unterordner anlegen.
                     if (Path.GetPathRoot(chosen) == chosen
                         || string.Equals(chosen.TrimEnd('\\'), Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), StringComparison.OrdinalIgnoreCase))
                         chosen = Path.Combine(chosen, "PrimeCloud");
+                    // Checked after the subfolder rewrite, so a root or the profile itself still
+                    // leads to a usable suggestion.
+                    string problem = FolderProblem(chosen);
+                    if (problem != null) {
+                        Ui.Info("Ordner nicht geeignet", problem);
+                        return;
+                    }
                     // Only shown on screen; nothing is saved until FinishSetup.
                     folderPath.Text = chosen;
                 }
@@ -368,10 +379,21 @@
 
         private void FinishSetup() {
             try {
+                string path = folderPath.Text;
+                // Checked again here, because the suggestion or a stored folder offered again
+                // never went through ChooseFolder.
+                string problem = FolderProblem(path);
+                if (problem != null) {
+                    Ui.Info("Ordner nicht geeignet", problem);
+                    return;
+                }
+                // Existing content would become part of the cloud, so it needs an explicit yes.
+                // Declining leaves the folder panel open.
+                if (Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any() && !ConfirmNonEmpty(path)) return;
                 // Created before the config is changed, so a path that cannot be created is never
                 // saved. Any exception shows a message and leaves the folder panel open.
-                Directory.CreateDirectory(folderPath.Text);
-                cfg.SyncFolder = folderPath.Text;
+                Directory.CreateDirectory(path);
+                cfg.SyncFolder = path;
                 cfg.ExplorerEntry = swExplorer.IsChecked == true;
                 cfg.Autostart = swAutostart.IsChecked == true;
                 // Paused is reset, so syncing is not left paused after setup.
@@ -383,6 +405,47 @@
             }
         }
 
+        // Liefert den Grund, warum ein Ordner nicht als Sync-Ordner taugt, oder null, wenn er passt.
+        private static string FolderProblem(string path) {
+            string full;
+            try {
+                full = Path.GetFullPath(path);
+            } catch (Exception) {
+                return "Der Pfad ist ungültig.";
+            }
+            if (Path.GetPathRoot(full) == full)
+                return "Ein ganzes Laufwerk kann nicht synchronisiert werden. Bitte wähle einen Unterordner.";
+            // Covers the profile itself and every folder above it.
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (profile.Length > 0 && IsSameOrInside(profile, full))
+                return "Dieser Ordner ist oder enthält deinen Benutzerordner. Bitte wähle einen Unterordner darin.";
+            foreach (Environment.SpecialFolder sf in new[] {
+                Environment.SpecialFolder.Windows, Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.CommonApplicationData }) {
+                // GetFolderPath returns an empty string for folders this machine does not have.
+                string sys = Environment.GetFolderPath(sf);
+                if (sys.Length > 0 && IsSameOrInside(full, sys))
+                    return "Dieser Ordner gehört zum System oder zu installierten Programmen (" + sys + ").";
+            }
+            if (IsSameOrInside(full, AppDomain.CurrentDomain.BaseDirectory))
+                return "Dieser Ordner gehört zur App selbst. Bitte wähle einen anderen Ordner.";
+            return null;
+        }
+
+        // True, wenn path gleich parent ist oder darin liegt; Gross-/Kleinschreibung zaehlt nicht.
+        private static bool IsSameOrInside(string path, string parent) {
+            // The added separator keeps "C:\Program FilesX" from counting as inside "C:\Program Files".
+            string p = path.TrimEnd('\\') + "\\";
+            string q = parent.TrimEnd('\\') + "\\";
+            return p.StartsWith(q, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ConfirmNonEmpty(string path) {
+            return MessageBox.Show(w,
+                "Der Ordner " + path + " ist nicht leer. Die Dateien darin werden mit deiner Cloud synchronisiert. Trotzdem diesen Ordner verwenden?",
+                "Ordner nicht leer", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void Done() {
             // Set before Close, so the Closed handler does not shut the application down; onDone
             // runs only after the window has closed.
